A window that is still loading sits in the same queue as windows waiting their turn, so it can be taken for one that has not started. If a force-shown window closes before that load finishes, the loading window is started again. Saving and restoring the queue can repeat it too, and force-showing a window already on its way loads a second copy.

Each request should give one window. While any load is running the manager should not become ready, repeat requests for that window, forced ones included, should be discarded, and a saved queue should hold only requests not yet started.

ShowWindow puts the request it is about to load into _windowQueue, and its comment calls this a fake queue entry. The aim is sensible: until the load finishes, the window is in no other list, so something has to record that it is on its way. The trouble is that the record lives among the requests that have not started, and nothing on the entry says which kind it is.

Anything that treats _windowQueue as a list of work still to do can therefore pick up a request whose load is already running. The most direct way is the move to Ready. The load callback's own comment says that going Ready is how the manager gets on with the next thing in the queue, and the next thing may be the very request that is still loading.

That needs the manager to reach Ready during a load, and BusyBehaviour.ForceShow makes it possible. A forced window goes through ShowWindow even while another load is in flight, and bonus games use it for tooltips built from a prefab, which appear at once. When the forced window closes, no windows are open, so the early return in SetState no longer applies and Ready is accepted although the first load is still outstanding.

Take a request named "levelUp" that loads asynchronously, followed by a forced "tooltip" from a prefab. Under the present lines _windowQueue holds levelUp while it loads, tooltip joins it briefly and leaves when it is shown, and levelUp stays. The player closes tooltip, the state becomes Ready, and the next queued request is levelUp, so a second load of the same window begins. When both loads arrive, AddCurrentWindow runs twice and two copies are open.

Under the new lines levelUp sits in _loadingRequests and _windowQueue is empty. Closing tooltip asks SetState for Ready, but _loadingRequests has one entry, so the state becomes Loading instead. Nothing is started. When the load arrives, AddCurrentWindow takes levelUp off the loading list and opens it once. If the load yields nothing, OnWindowLoaded removes it, the list is empty, and Ready is accepted as before.

The second example is simpler. "offer" is loading and a ForceShow request for "offer" comes in. Today that branch asks only whether _currentWindows contains the name; it does not yet, so a second load starts. With IsShowingOrLoading the loading list is consulted as well, the answer is true, and the forced request is discarded just as it already is when the window is open. Its created callback is then never run, which is also what happens today to a forced request for an open window.

The Queue branch already rejects a repeat of a loading window, but only because the loading request happens to be in _windowQueue. Once it moves out, that check must look at the loading list too, or repeats would start to be accepted. Using the same helper in both branches keeps the two answers in step, and the queue branch still checks _windowQueue for requests that are waiting.

I considered leaving the entry in _windowQueue and skipping it wherever the next request is chosen. That would cure the first example, but saving the queue would still copy a running load into the backup, and every later user of the queue would have to remember the exception. A flag on WindowRequest has the same weakness. A separate list makes the meaning of _windowQueue exact, so SaveAndClearQueue copies only requests that have not started, with no change to its body.

A separate list alone is not enough, though. With no guard in SetState, closing tooltip would still reach Ready during the levelUp load, and some other waiting request would then open alongside it. So Ready has to depend on the loading list being empty. I put that rule in SetState rather than at each caller because several paths ask for Ready: a failed load, a closed window, and probably the end of start-up as well. One rule covers them all.

It has to be a list rather than a single field. ForceShow allows two asynchronous loads at once, and either may end first. If the first fails while the second is running, a single field would either have been overwritten already or be cleared too early. With a list, the failed request removes itself, one entry is left, and the state stays Loading until the second finishes.

The failure handling also deserves to be in one place. The present callback has two branches, one for a missing object and one for an object without a WindowV2, and both do the same thing: take the request out and go Ready. OnWindowLoaded folds them together, so every load ends either in AddCurrentWindow or in that single fallback. The order matters there: the request must leave _loadingRequests before SetState is asked for Ready, or the request would hold up its own completion and the manager would stay in Loading for good.

OnWindowHide needs care because queueEmpty is worked out from _windowQueue alone. Today a running load usually makes it false, since the fake entry counts. Once the entry moves, the same line would report an empty queue while a window is still on its way, and listeners waiting for everything to be finished would be told too soon. Checking both lists keeps that meaning, and it also holds after the queue has been saved and cleared during a load, when today the entry is gone and the queue looks empty.

One further difference follows for code that removes a name from the queue. If that name is already loading, today the entry disappears while the load carries on, so a later repeat request is accepted and the window can appear twice. From now on the loading record survives, and the repeat is discarded. The running load itself is not cancelled in either case; cancelling it would be a different feature with its own questions about the arriving object.

A test should hold a load open and pin these cases. Force a prefab window over the load and close it: one load has been requested, IsLoadingState is true, and exactly one window opens when the object arrives. Force the loading name again: still one load. Save the queue during the load, let it finish, and restore: the window does not come back. Finally, end a load with a null object while another runs, and check that a waiting request starts only after the second one ends.

@@ -46,6 +46,12 @@
     List<WindowRequest> _windowQueue;
     List<WindowRequest> _windowQueueBackup;
     /// <summary>
+    /// Requests whose window is on its way but not yet in _currentWindows. Kept apart from
+    /// _windowQueue, which holds only requests that have not been started. More than one entry is
+    /// possible, since ForceShow can start a load while another is running.
+    /// </summary>
+    List<WindowRequest> _loadingRequests;
+    /// <summary>
     /// Counter rather than flag: each AddWindowBlock must be matched by one RemoveWindowBlock, and
     /// windows stay blocked while it is above zero.
     /// </summary>
@@ -60,6 +66,7 @@
         _state = State.Setup;
         _windowQueue = new List<WindowRequest>();
         _windowQueueBackup = new List<WindowRequest>();
+        _loadingRequests = new List<WindowRequest>();
         _currentWindows = new List<WindowV2>();
     }
 
@@ -115,7 +122,7 @@
                 case BusyBehaviour.Queue:
                     // Duplicates are matched by resource name only; a second request with a higher
                     // priority is still discarded.
-                    if (_currentWindows.Any(wq => wq._request._resourceName == request._resourceName) ||
+                    if (IsShowingOrLoading(request._resourceName) ||
                         _windowQueue.Any(wq => wq._resourceName == request._resourceName))
                     {
                         LogMessage("Throwing away request, already in queue: " + request);
@@ -129,7 +136,7 @@
                 // Bypasses both the block count and the busy state, so this window can stack on
                 // top of one already showing.
                 case BusyBehaviour.ForceShow:
-                    if (_currentWindows.Any(wq => wq._request._resourceName == request._resourceName))
+                    if (IsShowingOrLoading(request._resourceName))
                     {
                         LogMessage("Throwing away request, already showing window: " + request);
                     }
@@ -160,36 +167,12 @@
         LogMessage("Showing window from request: " + request);
         SetState(State.Loading);
 
-        // add request to fake window queue so that this doesn't get confused if checking if Window X is showing while we're still loading it,
-        // since the window won't be in the window list until it's loaded
-        // this will also make sure this won't get asked to show twice if multiple requests are made
-        _windowQueue.Add(request);
-
-        Action<GameObject> onLoaded = (go) =>
-            {
-                // null? just queue up the next thing
-                if (go == null)
-                {
-                    _windowQueue.Remove(request);
-                    SetState(State.Ready);
-                }
-                // actual window? show it
-                else
-                {
-                    WindowV2 window = go.GetComponent<WindowV2>();
-
-                    // missing window component might just mean this prefab is a custom one embedded in another system
-                    if (window != null)
-                    {
-                        AddCurrentWindow(request, window);
-                    }
-                    else
-                    {
-                        _windowQueue.Remove(request);
-                        SetState(State.Ready);
-                    }
-                }
-            };
+        // remember the request while it loads, since the window won't be in the window list until it's loaded
+        // this makes sure it won't get shown twice if multiple requests are made
+        // it must not go in the window queue, or it could be picked as the next window to show while still loading
+        _loadingRequests.Add(request);
+
+        Action<GameObject> onLoaded = (go) => OnWindowLoaded(request, go);
 
         // prefab is provided in this request? instantiate it
         if (request._prefab != null)
@@ -210,9 +193,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the load of a request, whether or not it produced a window.
+    /// </summary>
+    void OnWindowLoaded(WindowRequest request, GameObject go)
+    {
+        WindowV2 window = null;
+
+        // missing window component might just mean this prefab is a custom one embedded in another system
+        if (go != null)
+            window = go.GetComponent<WindowV2>();
+
+        // actual window? show it
+        if (window != null)
+        {
+            AddCurrentWindow(request, window);
+        }
+        // nothing to show? just queue up the next thing
+        else
+        {
+            // Must leave the list before asking for Ready, which is refused while loads remain.
+            _loadingRequests.Remove(request);
+            SetState(State.Ready);
+        }
+    }
+
+    /// <summary>
+    /// True if a window of this name is open or on its way; requests still waiting in the queue
+    /// do not count.
+    /// </summary>
+    bool IsShowingOrLoading(string resourceName)
+    {
+        return _currentWindows.Any(w => w._request._resourceName == resourceName) ||
+            _loadingRequests.Any(wr => wr._resourceName == resourceName);
+    }
+
     void AddCurrentWindow(WindowRequest request, WindowV2 window)
     {
-        _windowQueue.Remove(request);
+        _loadingRequests.Remove(request);
         _currentWindows.Add(window);
 
         // window setup
@@ -400,7 +418,8 @@
             _onWindowClose(window);
 
         UiManager.instance.OnOtherUiClosed();
-        bool queueEmpty = _windowQueue.Count == 0;
+        // a window still loading is yet to be shown, so it counts as well
+        bool queueEmpty = _windowQueue.Count == 0 && _loadingRequests.Count == 0;
 
         // determine back click behaviour for blocking, and whether close is allowed
         bool blockClick = false;
@@ -452,6 +471,11 @@
         if (_state == State.WindowShowing && _currentWindows.Count > 0)
             return;
 
+        // Ready starts the next queued request, so it has to wait for every running load. This happens
+        // when a force-shown window closes, or one of several loads fails, before the others finish.
+        if (state == State.Ready && _loadingRequests.Count > 0)
+            state = State.Loading;
+
         State lastState = _state;
         _state = state;
 
@@ -463,7 +487,7 @@
 
     /// <summary>
     /// Moves pending requests to a backup; a second call before RestoreQueue appends rather than
-    /// replacing.
+    /// replacing. Requests already loading are not pending: they still show and are not saved.
     /// </summary>
     public void SaveAndClearQueue()
     {
